A command script can drive the game but cannot check anything. Every wait has to be a guessed number of seconds. The host's complaints ("No active object at …", "Nothing takes a click at …" and the like) are only lines of text, so a script that went wrong still looks like it passed.

Wanted:
- A way to wait until something appears on screen, or until an object becomes active or goes away, with an upper time limit.
- A way to state what must be true right now.
- A count of everything that went wrong since the start, so that tests and the command-line player can tell a good run from a bad one.

Today the host reads one command per line and sends every answer to Out. "wait" runs Engine.Run for a fixed number of seconds. "click", "type", "gui" and "console" each act on something and then run a frame. "show" prints the Screen() text. When a command cannot do its job, the host writes a sentence to Out and carries on: "No active object at", "Nothing takes a click at", "No input field at", "No such control: ", "The game has no console here." and "Unknown command: ". Nothing records that the sentence was written. A script's only feedback is text mixed in with the normal output of "show".

This causes two problems for anyone scripting the player.

The first is timing. After a click that starts a scene load or an animation, the script has to guess how long to wait. If the guess is too short, the next click hits nothing. If it is too long, the run slows down for every step. The host already knows how to run single frames with Engine.Frame and how to describe the screen, so it can run frames until a condition is met.

The second is verdicts. The test helper already swaps Host.Out for a StringWriter and returns Host.Screen(). So a test can only search text after the fact, and a mistyped path or a missing button does not stand out.

I plan two new commands that share one small condition language, plus one public counter.

The syntax is "until <seconds> <condition>" and "expect <condition>". A condition is "text <words>" or "object <path>", or either of these after "no" for the opposite. "text" holds when any active Text or 3D text shown by Screen(), or any IMGUI control of the last frame, contains the words. "object" holds when GameObject.Find returns an active object at the path. "no object <path>" covers waiting for a dialog to close, and "no text <words>" covers a message that should go away. That is enough to replace nearly every guessed wait. Allowing "no" in front of any condition keeps the grammar to two base forms instead of separate "gone" or "absent" kinds.

For text matching I do not want to search the whole Screen() string. That string includes object paths, so "text Canvas" would match nearly every line. Instead I pull the enumeration out of Screen() into an iterator that yields path and text pairs, with line breaks already turned into " / " exactly as "show" prints them. That way, what a user copies from "show" output matches. Screen() then builds its lines from those pairs, followed by the same "gui " lines as before, so its output is unchanged character for character. The GUI controls are checked with a plain foreach over GUI.Controls and ToString(), the same way Screen() formats them. That avoids assuming anything more about that collection's type.

"object" conditions call GameObject.Find directly and not the host's Find. The host's Find writes "No active object at …" when it misses, and a polling wait would fill Out with those lines and count each one as a failure.

The wait loop checks the condition before each frame. If the condition already holds, no frame runs at all. Otherwise it runs a frame, adds one frame step to the waited time, and stops with a failure once the waited time reaches the limit. The step is Engine.FrameDelta, which is probably a fixed positive step. I still fall back to 1/60 s if it is not positive, so the loop can never spin without end. If the game asks to quit during the wait, the loop stops and reports that the game quit while waiting, not a timeout. Otherwise the Program loop, which stops on Host.Ended, would still be stuck inside this command.

Example: the script runs "click Canvas/Play" and the menu takes a moment to close. Today "until 3 no object Canvas/Menu" gives "Unknown command: until", and the script has to say "wait 3". With the new lines, frames run only until the menu object is inactive. If it is still active after 3 seconds of frames, Out gets "Timed out after 3 s waiting for: no object Canvas/Menu" and the failure count goes up by one. "until 0 text Ready" checks once and never runs a frame, so it behaves like "expect text Ready", except that a miss writes "Timed out after 0 s waiting for: text Ready" instead of "Expected: text Ready".

"expect" runs no frame. It only checks, and on a miss writes "Expected: " followed by the condition. A condition the grammar does not know, such as "expect txt Ready" or "until 2 object", writes "Unknown condition: " with the text and counts as a failure. A typo must not read as a pass, and for "until" it must not silently become a full-length wait. A bad seconds value still throws from Number, the same as "wait" does today.

For the verdict I add a public Failures count, reset in Start. Every complaint the host writes goes through one small helper that increments the count and writes the line. That covers the existing messages as well as the new ones, because a click on a missing object is as much a failed step as a failed expectation. The message texts and the order they appear in Out stay exactly as they are. Only the count is new, so everything tests read from the output today is unchanged. Find is public and keeps its signature; a miss there now also counts. Tests can assert Host.Failures == 0 after a script, and the command-line player can use it later for an exit code.

I considered making "wait" accept a condition, but "wait" takes a bare number today and callers may depend on that shape. A separate "until" keeps both clear. I also considered having "expect" run a frame first, like the acting commands do. But checking the state the previous command left is what a script means by "expect", and anyone who wants frames can use "until".

A test should cover these cases:
- Screen() output is identical before and after.
- "expect text" finds a Text component's string and ignores its path.
- "until" stops as soon as an object appears, with no failure added.
- "until" with a short limit on something that never appears adds exactly one failure and prints the timeout line.
- An unknown condition counts as a failure.
- A click on a missing path now raises Failures while printing the same line as before.
- A second Start resets the count to zero.

@@ -18,6 +18,10 @@
 		// Where the host's answers go (standard output; tests may read them).
 		public static TextWriter Out = Console.Out;
 
+		// Every complaint written to Out since Start: unmet expectations, waits that ran out,
+		// objects or controls that were not there, unknown commands.
+		public static int Failures { get; private set; }
+
 		public static bool Ended
 		{
 			get { return Engine.QuitRequested; }
@@ -27,6 +31,7 @@
 		{
 			Engine.Reset();
 			touches.Clear();
+			Failures = 0;
 			Application.persistentDataPath = DataFolder;
 			// The game saves its files on the desktop; a machine without one gets a folder in the data folder.
 			if (!Directory.Exists(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Desktop")))
@@ -84,6 +89,12 @@
 				case "console":
 					ConsoleLine(rest);
 					break;
+				case "until":
+					Until(rest);
+					break;
+				case "expect":
+					Expect(rest);
+					break;
 				case "show":
 					Show();
 					break;
@@ -95,7 +106,7 @@
 					Application.Quit();
 					break;
 				default:
-					Out.WriteLine("Unknown command: " + words[0]);
+					Fail("Unknown command: " + words[0]);
 					break;
 			}
 		}
@@ -179,7 +190,7 @@
 		{
 			GameObject go = GameObject.Find(path);
 			if (go == null)
-				Out.WriteLine("No active object at " + path);
+				Fail("No active object at " + path);
 			return go;
 		}
 
@@ -189,7 +200,7 @@
 			if (go == null)
 				return;
 			if (HostPointer.Click(go) == null)
-				Out.WriteLine("Nothing takes a click at " + path);
+				Fail("Nothing takes a click at " + path);
 			Engine.Frame();
 		}
 
@@ -203,7 +214,7 @@
 			InputField field = go.GetComponent<InputField>();
 			if (field == null)
 			{
-				Out.WriteLine("No input field at " + parts[0]);
+				Fail("No input field at " + parts[0]);
 				return;
 			}
 			field.ActivateInputField();
@@ -229,7 +240,7 @@
 			else if (parts[0] == "type")
 				taken = GUI.Type(index, parts.Length > 2 ? parts[2] : "");
 			if (!taken)
-				Out.WriteLine("No such control: " + rest);
+				Fail("No such control: " + rest);
 			Engine.Frame();
 		}
 
@@ -239,7 +250,7 @@
 			Game.Console.Console console = Game.Console.Console.instace;
 			if (console == null || !console)
 			{
-				Out.WriteLine("The game has no console here.");
+				Fail("The game has no console here.");
 				return;
 			}
 			if (!console.Opened)
@@ -248,17 +259,97 @@
 			Press("Return");
 		}
 
-		// The screen in words: every active Text and 3D text, then the IMGUI controls of the last frame.
-		public static string Screen()
-		{
-			StringBuilder sb = new StringBuilder();
+		// until <seconds> <condition>: frames run until the condition holds, for at most the given time.
+		static void Until(string rest)
+		{
+			string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			string condition = parts.Length > 1 ? parts[1].Trim() : "";
+			if (!Known(condition))
+			{
+				Fail("Unknown condition: " + condition);
+				return;
+			}
+			float seconds = Number(parts[0]);
+			float step = Engine.FrameDelta > 0f ? Engine.FrameDelta : 1f / 60f;
+			float waited = 0f;
+			while (!Holds(condition))
+			{
+				if (Engine.QuitRequested)
+				{
+					Fail("The game quit while waiting for: " + condition);
+					return;
+				}
+				if (waited >= seconds)
+				{
+					Fail("Timed out after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s waiting for: " + condition);
+					return;
+				}
+				Engine.Frame();
+				waited += step;
+			}
+		}
+
+		// expect <condition>: the condition must hold now; no frame runs.
+		static void Expect(string condition)
+		{
+			if (!Known(condition))
+				Fail("Unknown condition: " + condition);
+			else if (!Holds(condition))
+				Fail("Expected: " + condition);
+		}
+
+		// Conditions: text <words> (a text on screen or a gui control contains the words),
+		// object <path> (an active object is at the path), and either one after "no" for the opposite.
+		static bool Known(string condition)
+		{
+			string[] parts = condition.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2 || parts[1].Trim().Length == 0)
+				return false;
+			if (parts[0] == "no")
+				return Known(parts[1].Trim());
+			return parts[0] == "text" || parts[0] == "object";
+		}
+
+		static bool Holds(string condition)
+		{
+			string[] parts = condition.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			string what = parts[1].Trim();
+			if (parts[0] == "no")
+				return !Holds(what);
+			if (parts[0] == "object")
+				return GameObject.Find(what) != null;
+			if (ScreenTexts().Any(entry => entry.Value.Contains(what)))
+				return true;
+			foreach (GUIControl c in GUI.Controls)
+				if (c.ToString().Contains(what))
+					return true;
+			return false;
+		}
+
+		static void Fail(string message)
+		{
+			Failures++;
+			Out.WriteLine(message);
+		}
+
+		// Every active Text and 3D text by object path, line breaks shown as " / ".
+		static IEnumerable<KeyValuePair<string, string>> ScreenTexts()
+		{
 			foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.isRootCanvas))
 				foreach (Text text in canvas.GetComponentsInChildren<Text>())
 					if (text.enabled && !string.IsNullOrEmpty(text.text))
-						sb.AppendLine(Path(text.transform) + ": " + text.text.Replace("\n", " / "));
+						yield return new KeyValuePair<string, string>(Path(text.transform), text.text.Replace("\n", " / "));
 			foreach (TextMesh mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>())
 				if (!string.IsNullOrEmpty(mesh.text))
-					sb.AppendLine(Path(mesh.transform) + ": " + mesh.text.Replace("\n", " / "));
+					yield return new KeyValuePair<string, string>(Path(mesh.transform), mesh.text.Replace("\n", " / "));
+		}
+
+		// The screen in words: every active Text and 3D text, then the IMGUI controls of the last frame.
+		public static string Screen()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, string> entry in ScreenTexts())
+				sb.AppendLine(entry.Key + ": " + entry.Value);
 			foreach (GUIControl c in GUI.Controls)
 				sb.AppendLine("gui " + c);
 			return sb.ToString();
